When the map is generated, each room's kind, position and size are announced once through the creation event. After that they are lost. Anything created or subscribed later cannot learn what a room is or where it lies. Nothing can answer which room owns a given map cell either, although the splitter builds exactly that grid while it works.

After generation, the splitter should answer by room id with the same kind, position and size the event announced. Given a cell, it should return the owning room, or -1 for cells outside the map or its outline. The event and its values stay as they are.

Generate builds a local grid named owners. Cells start at -2, outline cells are set to -1, and each cell is overwritten with the room id once a preset claims it. For every room it fires OnMapObjectCreated with the id, the preset's MapType, the corner (cell.X, cell.Y + preset.Size - 1) and the size pair. When Generate returns, the grid goes out of scope. The only per-room data the class keeps is the neighbours list. RoomsCount, GetNeighbours and GetFarthestRoom all work from that list.

So the room's kind, position and size exist only as event arguments. A viewer hooked up before Generate runs gets them, which is how the map view works. Code that comes later gets nothing. Content placement probably wants to treat a hall differently from a single room, and it works only from ids, RoomsCount, StartRoomId and GetFarthestRoom. The same holds for any cell-to-room lookup, for example turning a clicked map cell into a room id for the raid session's move and explore calls. The splitter already has the answer in owners and then throws it away.

The fix is to record what the event announces and keep the grid. I add three lists next to neighbours: roomTypes, roomPositions and roomSizes. In the loop, I build the position and size pairs once, append them together with preset.MapType, and pass the same values to the event. The event's arguments do not change, so the map view sees exactly what it sees today. Ids line up because id is neighbours.Count, and all four lists are appended once per room in the same iteration. If Generate is called twice on one instance, neighbours already keeps growing across calls. The new lists grow with it, so ids stay aligned and I leave that behaviour alone.

The values are stored before the event fires. A handler can therefore call the new queries for the room being announced and get consistent answers.

For the grid, I keep a reference named cellOwners and assign it right after the -1 marking loop, not at the end. The grid fills in as rooms are placed. When OnMapObjectCreated fires for a room, that room's square has already been written, because the owners fill loop runs before the event. A lookup from inside the handler therefore works for every room announced so far. Free cells still read -1, and the lookup reports them as such.

I considered letting callers rebuild this from the event: the map view could keep its own dictionary and others could ask the view. That couples content and session logic to the viewer, and it still leaves late code with nothing. I also considered exposing the grid as a public field, the way stateKeeper is public. That would hand out the raw -2/-1 encoding and a mutable array. Small query methods keep the encoding inside the class.

The queries are GetRoomType, GetRoomPosition and GetRoomSize, indexed by room id the same way GetNeighbours is. A bad id throws the list's ArgumentOutOfRangeException, just as GetNeighbours does today, so I add no extra checks. Pair is probably a mutable reference type, since its X and Y are read everywhere. The position and size instances are also the objects handed to event handlers. For that reason the getters return fresh Pair copies, so a caller cannot alter what is stored.

The position getter returns the announced corner, not the preset's top-left corner in owners terms. That corner is the cell with the least X and the greatest Y, as the comment in the loop says. Returning a different convention from the one in the event would give two meanings for "position" in one class. I state the convention in the getter's summary.

GetRoomAt(x, y) returns -1 in three cases: before any Generate, when cellOwners is null; for negative coordinates; and for coordinates at or past GetLength of either dimension. Otherwise it returns Math.Max(cellOwners[x, y], -1). That folds the internal -2 for cells outside the outline into -1, so callers see one "no room" value. After generation no outline cell stays -1, because every free cell is covered, even past the room limit, by the presets[0] fallback. Inside the map, -1 therefore only means outside the outline.

Take an example. A Hall is placed with its corner at cell (2, 3), so Size is 3. Today the event receives position (2, 5) and size (3, 3), and afterwards nothing more can be learned. With the change, GetRoomPosition(id) returns (2, 5), GetRoomSize(id) returns (3, 3) and GetRoomType(id) returns ExplorableType.Hall. GetRoomAt(4, 3) and GetRoomAt(2, 5) both return that id. GetRoomAt(5, 3) returns whatever room claimed that cell, or -1 if it lies outside the outline. GetRoomAt(-1, 0) and GetRoomAt(sizeX, 0) return -1. On a fresh splitter that has not generated yet, GetRoomAt(0, 0) returns -1 instead of throwing.

The class summary describes only splitting and announcing. I extend it by one sentence saying rooms can be queried by id afterwards. The comment about how MapViewer offsets a shape stays true, because the values passed are the same.

A test should generate a map and collect every OnMapObjectCreated call. For each id, the new getters must return values equal to the announced ones. Every cell of the room's square should map back to that id through GetRoomAt. The square runs from X = position.X through X + size - 1, and from Y = position.Y - size + 1 through position.Y. The count of collected events should equal RoomsCount. It should also check -1 for out-of-range coordinates, for a non-outline cell, and on an ungenerated instance. Finally, it should check that changing a returned Pair does not change a later getter result.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Splits the outline formed by ShellFormer into map objects (presets) and announces them.
     /// Objects are neighbours when any of their cells touch by a side.
+    /// Once generated, each object's type, position, size and cells can be queried by its id.
     /// </summary>
     public class DetailSplitter
     {
@@ -23,6 +24,12 @@
         };
 
         private readonly List<HashSet<int>> neighbours = new List<HashSet<int>>();
+        private readonly List<ExplorableType> roomTypes = new List<ExplorableType>();
+        private readonly List<Pair<int, int>> roomPositions = new List<Pair<int, int>>();
+        private readonly List<Pair<int, int>> roomSizes = new List<Pair<int, int>>();
+
+        // Owner ids of the cells of the last generated map, laid out as in Generate; null before it.
+        private int[,] cellOwners;
 
         public int RoomsCount { get { return neighbours.Count; } }
         public int StartRoomId { get; private set; }
@@ -38,6 +45,8 @@
                     owners[x, y] = -2;
             foreach (var cell in outline)
                 owners[cell.X, cell.Y] = -1;
+            // Kept as it fills, so cells of already announced objects can be looked up from the event.
+            cellOwners = owners;
 
             Dictionary<Preset.Type, int> used = presets.ToDictionary(p => p.Kind, p => 0);
             // Row by row, so each free cell is tried as the corner of a shape reaching right and down.
@@ -61,8 +70,12 @@
                         owners[x, y] = id;
 
                 // MapViewer offsets a shape from its cell with the least X and the greatest Y.
-                OnMapObjectCreated(id, preset.MapType, new Pair<int, int>(cell.X, cell.Y + preset.Size - 1),
-                    new Pair<int, int>(preset.Size, preset.Size));
+                var position = new Pair<int, int>(cell.X, cell.Y + preset.Size - 1);
+                var size = new Pair<int, int>(preset.Size, preset.Size);
+                roomTypes.Add(preset.MapType);
+                roomPositions.Add(position);
+                roomSizes.Add(size);
+                OnMapObjectCreated(id, preset.MapType, position, size);
             }
 
             StartRoomId = owners[outline[0].X, outline[0].Y];
@@ -78,6 +91,32 @@
         public IEnumerable<int> GetNeighbours(int roomId)
         {
             return neighbours[roomId];
+        }
+
+        /// <summary>
+        /// The kind of map object the room was created as.
+        /// </summary>
+        public ExplorableType GetRoomType(int roomId)
+        {
+            return roomTypes[roomId];
+        }
+
+        /// <summary>
+        /// The position announced for the room on creation: its cell with the least X and the greatest Y.
+        /// </summary>
+        public Pair<int, int> GetRoomPosition(int roomId)
+        {
+            Pair<int, int> position = roomPositions[roomId];
+            return new Pair<int, int>(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// The size of the room in cells along X and Y.
+        /// </summary>
+        public Pair<int, int> GetRoomSize(int roomId)
+        {
+            Pair<int, int> size = roomSizes[roomId];
+            return new Pair<int, int>(size.X, size.Y);
         }
 
         /// <summary>
@@ -97,6 +136,16 @@
                         queue.Enqueue(next);
             }
             return last;
+        }
+
+        /// <summary>
+        /// The room owning the given cell, or -1 when the cell lies outside the map or its outline.
+        /// </summary>
+        public int GetRoomAt(int x, int y)
+        {
+            if (cellOwners == null || x < 0 || y < 0 || x >= cellOwners.GetLength(0) || y >= cellOwners.GetLength(1))
+                return -1;
+            return Math.Max(cellOwners[x, y], -1);
         }
 
         private static bool Fits(int[,] owners, Pair<int, int> cell, int size)
